LoadRequiredMultidriveValues prepares the Modbus master and the slave drives before a full parameter download, but it leaves no trace of what it did. With no master, or with a drive that lacks the data rate or format parameter, it skips the write and returns as if all were well. Code around the download cannot tell which drives were prepared. After a load, the module should be able to say when it ran, whether there was a master, which settings the master and each slave port were given, and whether anything required was left out. What gets written must stay the same.

LoadRequiredMultidriveValues opens one UpdatedDataSet, takes one UTC timestamp, and then makes a series of guarded writes. For the master it writes the drive count if that parameter exists, then the Pf520Multidrive flag if both the datum and its parameter exist. For each slave that is not on the master's port or this module's own port, it writes CommDataRate, CommFormat and Pf520Multidrive, each behind its own check.

Every one of those guards is a silent branch. If ModbusMaster is null the whole master section is passed over. If a slave's CommFormat has no Parameter, that line does nothing and the loop goes on. The method returns void, so a load that prepared everything and one that prepared nothing look the same from outside. The summary above it says the load has to happen before the drive count and all parameters are written, so a gap here matters to whatever follows.

The guards themselves are right, and I do not want to turn them into exceptions. A drive without a parameter is tolerated today, and a caller that downloads to such a node must still get through. What is missing is only the knowledge of which branches were taken, and the method is the one place that has it. So I record the outcome as the writes happen and offer it afterwards.

The obvious form would be to return the outcome from the method. The class implements IDsiCommModbusClass, though, and the method is probably a member of that interface, so changing its return type would reach other files. A read-only property, LastMultidriveLoad, is purely additive. The cost is that code holding only the interface needs the concrete type to read it, or the interface has to grow a member later. The catalog adapter already casts its target to DsiCommModbusClass to get and set CatalogData, so working with the concrete type is not foreign here, and that use is unaffected.

For the content I use a small flags enum, MultidriveSettings, with one value for each kind of setting the method writes: DriveCount, CommDataRate, CommFormat and Pf520Multidrive. The master gets one combined value and each slave port gets another, kept in a dictionary keyed by port number. That is enough to answer which drive lacks what, without holding references to the slave objects and keeping them alive after they leave the node.

Next comes the question of what counts as required. The present checks already hint at a distinction: CommDataRate, CommFormat and DriveCount are used without asking whether the datum itself is null, while Pf520Multidrive is tested for null first, on the master and on the slaves. I read that as a setting that some modules simply do not have. If its absence made a load incomplete, a node with such a drive could never be reported as complete. So I record it when it is written but leave it out of the completeness test. The drive count is required on the master, and the data rate and format on each slave.

Take a node with a master whose drive count parameter exists, and two slaves on ports 1 and 2. Port 1 has all three parameters; port 2 has CommDataRate and Pf520Multidrive, but its CommFormat.Parameter is null. Under the present lines, port 1 gets three SetData calls, port 2 gets two, and the caller learns nothing. Under the new lines the same calls are made. MasterWritten contains DriveCount, GetSlaveWritten(1) gives all three slave flags, GetSlaveWritten(2) gives CommDataRate and Pf520Multidrive, IncompleteSlavePorts yields just 2, and IsComplete is false.

Now take the same node with no master and both slaves fully equipped. Today the slaves are still written and the method returns normally. Afterwards they are still written, HasMaster is false, MasterWritten is None, IncompleteSlavePorts is empty and IsComplete is false, because the drive count never went anywhere. Keeping HasMaster separate from MasterWritten matters here: a missing master and a master without a drive count parameter both give an incomplete load, but they are different problems for whoever has to act on them.

Timing needs some care. The writes share one update set, and its disposal is probably where listeners are told about them. I therefore build the result inside the using block, where the timestamp lives, but assign the property only after the block has closed. If closing the set throws, no success is claimed. I also set the property to null at the start of each run. Otherwise a second run that fails halfway would leave the first run's outcome in place, and a reader would take it for the current one. Null then has one plain meaning: no load has completed since the last attempt began.

The wording has to be honest about what written means. The method hands a value to SetData; it does not learn whether a device later accepted it. The flags say that the parameter existed and the value was set in this update set, nothing more, and the comment on the result says so. A check of the values as the drive reports them would be another feature with a different source of truth.

The outcome is also a record and not a live view. If drives are added or moved after a load, LastMultidriveLoad still describes the ports as they were at that moment. I considered clearing it when ports change, but a reader may want to know what the last download did even after the arrangement moves. The TimeStamp is the same instant that is passed to every SetData call, so the outcome can be matched with the data it belongs to.

There are a few smaller edge cases. A node with no other slaves and a good master counts as complete, since nothing required was left out. The two skipped ports, the master's and this module's own, are not recorded at all, so they cannot show up as incomplete. GetSlaveWritten for a port that was not visited gives None, and SlavePorts tells that case apart from a visited slave that received nothing. The result copies the dictionary it is given and has no setters open to callers, so nobody can alter it afterwards. I sort the ports so that reports read the same each time.

The cast of slave.Port to int deserves a word. The loop already compares that value with ModbusMasterPort, which is an int, so the conversion is a natural one and gives a single key type. The only other change to the flow is that the master's null check is read once into hasMaster, which then both guards the section and feeds the result, so the two cannot disagree.

Tests should first pin down that the writes are unchanged: the same SetData calls with the same values and one shared timestamp, with or without gaps. After that they should cover the property being null before the first load, the two examples above, a slave without Pf520Multidrive still counting as complete, the master's port and the module's own port missing from SlavePorts, and a run that throws leaving null where an earlier outcome stood. The file's opening comment should mention the new record as well, since it describes what the method does.

@@ -6,7 +6,7 @@
  * the node's port management finds the master again whenever a port change touches that port
  * number, and disposal closes it. LoadRequiredMultidriveValues then writes the drive count and
  * multidrive flags to the master and to each slave on other ports, under one shared UpdatedDataSet
- * and timestamp.
+ * and timestamp, and LastMultidriveLoad keeps which settings each of them was given.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.StdDrive;
@@ -212,6 +212,14 @@
         public ICommModbusDownloadAdapter ModbusAddressDownloadAdapter { get; private set; }
         public ICommModbusUploadAdapter ModbusAddressUploadAdapter { get; private set; }
         public ILiveCacheAdapter ModbusAddressLiveAdapter { get; private set; }
+
+        /// <summary>
+        /// What the last completed run of LoadRequiredMultidriveValues wrote. Null until a run has
+        /// completed, and null again from the start of a new run until that run completes. Later
+        /// port changes don't alter it.
+        /// </summary>
+        public MultidriveLoadResult LastMultidriveLoad { get; private set; }
+
         public MultiDriveMaster MasterType
         {
             get { return CatalogData.MasterType; }
@@ -223,15 +231,24 @@
         /// However, also needs to run prior to writing All Parameters
         /// Because writing drive to port 2 requires drive 1 doesn't have those parameters written
         /// Only runs on download (not on startup)
+        /// Settings whose parameter doesn't exist are skipped; LastMultidriveLoad tells which
+        /// ones were written.
         /// </summary>
         public void LoadRequiredMultidriveValues()
         {
+            // Cleared first, so a run that throws leaves no outcome instead of an outdated one.
+            LastMultidriveLoad = null;
+            MultidriveLoadResult result;
+
             // Every write below shares this updater and one timestamp, so the master and all
             // slaves change as a single update set.
             using (var updater = new UpdatedDataSet(this.Node))
             {
                 var nextTimeStamp = DateTime.UtcNow;
-                if (ModbusMaster.IsNotNull())
+                var hasMaster = ModbusMaster.IsNotNull();
+                var masterWritten = MultidriveSettings.None;
+                var slaveWritten = new Dictionary<int, MultidriveSettings>();
+                if (hasMaster)
                 {
                     // Update Drive count for the master if we can
                     if (m_modbusMaster.DriveCount.Parameter.IsNotNull())
@@ -240,6 +257,7 @@
                         // requires the concrete DsiCommDriveCount type.
                         var driveCount = (DsiCommDriveCount)m_modbusMaster.DriveCount;
                         m_modbusMaster.DriveCount.SetData(driveCount.GetDriveCountForCurrentPorts(), nextTimeStamp, updater);
+                        masterWritten |= MultidriveSettings.DriveCount;
                     }
 
                     // Mimic what the PC65 does - we will almost never change this, so don't bother sync-ing it.
@@ -249,6 +267,7 @@
                         // underlying parameter.
                         var value = (WritableBool)m_modbusMaster.Pf520Multidrive;
                         value.SetData(true, nextTimeStamp, updater);
+                        masterWritten |= MultidriveSettings.Pf520Multidrive;
                     }
                 }
 
@@ -262,21 +281,32 @@
                     // The master's port and this module's own port are skipped, so only other
                     // drives get the slave settings.
                     if (slave.Port == this.ModbusMasterPort || slave.Port == this.Port) continue;
+                    var written = MultidriveSettings.None;
                     // Original Application doesn't check isSync
                     if (slave.CommDataRate.Parameter.IsNotNull())
                     {
                         slave.CommDataRate.SetData(true, nextTimeStamp, updater);
+                        written |= MultidriveSettings.CommDataRate;
                     }
                     if (slave.CommFormat.Parameter.IsNotNull())
                     {
                         slave.CommFormat.SetData(true, nextTimeStamp, updater);
+                        written |= MultidriveSettings.CommFormat;
                     }
                     if (slave.Pf520Multidrive.IsNotNull() && slave.Pf520Multidrive.Parameter.IsNotNull())
                     {
                         slave.Pf520Multidrive.SetData(true, nextTimeStamp, updater);
+                        written |= MultidriveSettings.Pf520Multidrive;
                     }
+                    // A slave that was given nothing is recorded too, so that it shows as incomplete.
+                    slaveWritten[(int)slave.Port] = written;
                 }
-            }
+
+                result = new MultidriveLoadResult(nextTimeStamp, hasMaster, masterWritten, slaveWritten);
+            }
+
+            // Published only after the update set has closed without an exception.
+            LastMultidriveLoad = result;
         }
 
         public override bool TryGetChangingData(string pathId, out IChangingData changingData)
@@ -290,5 +320,87 @@
         {
             get { return Resources.Modbus_Description; }
         }
+
+        /// <summary>
+        /// The settings that LoadRequiredMultidriveValues can write to the master or to a slave.
+        /// </summary>
+        [Flags]
+        internal enum MultidriveSettings
+        {
+            None = 0,
+            DriveCount = 1,
+            CommDataRate = 2,
+            CommFormat = 4,
+            Pf520Multidrive = 8
+        }
+
+        /// <summary>
+        /// The outcome of one run of LoadRequiredMultidriveValues. "Written" means that the
+        /// parameter existed and its value was set in the update set; it doesn't say whether the
+        /// device has accepted the value.
+        /// </summary>
+        internal sealed class MultidriveLoadResult
+        {
+            // Pf520Multidrive is in neither set, because a module may not have it at all.
+            private const MultidriveSettings RequiredOnMaster = MultidriveSettings.DriveCount;
+            private const MultidriveSettings RequiredOnSlave =
+                MultidriveSettings.CommDataRate | MultidriveSettings.CommFormat;
+
+            private readonly Dictionary<int, MultidriveSettings> m_slaveWritten;
+
+            internal MultidriveLoadResult(DateTime timeStamp, bool hasMaster,
+                MultidriveSettings masterWritten, IDictionary<int, MultidriveSettings> slaveWritten)
+            {
+                TimeStamp = timeStamp;
+                HasMaster = hasMaster;
+                MasterWritten = masterWritten;
+                m_slaveWritten = new Dictionary<int, MultidriveSettings>(slaveWritten);
+            }
+
+            /// <summary>
+            /// The UTC timestamp shared by every value written in the run.
+            /// </summary>
+            public DateTime TimeStamp { get; private set; }
+
+            /// <summary>
+            /// False when no Modbus master was known, so only slaves could be written.
+            /// </summary>
+            public bool HasMaster { get; private set; }
+
+            public MultidriveSettings MasterWritten { get; private set; }
+
+            /// <summary>
+            /// The ports of all slaves the run visited, in ascending order.
+            /// </summary>
+            public IEnumerable<int> SlavePorts
+            {
+                get { return m_slaveWritten.Keys.OrderBy(port => port); }
+            }
+
+            /// <summary>
+            /// The ports of the visited slaves that lack the data rate or the format setting.
+            /// </summary>
+            public IEnumerable<int> IncompleteSlavePorts
+            {
+                get { return SlavePorts.Where(port => !m_slaveWritten[port].HasFlag(RequiredOnSlave)); }
+            }
+
+            /// <summary>
+            /// True when the master was given its drive count and no visited slave is incomplete.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return MasterWritten.HasFlag(RequiredOnMaster) && !IncompleteSlavePorts.Any(); }
+            }
+
+            /// <summary>
+            /// The settings written to the slave at the port; None if the run didn't visit it.
+            /// </summary>
+            public MultidriveSettings GetSlaveWritten(int port)
+            {
+                MultidriveSettings written;
+                return m_slaveWritten.TryGetValue(port, out written) ? written : MultidriveSettings.None;
+            }
+        }
     }
 }
